When the tutorial moves on before a slide has finished, the step text and the combo hint visibly jump. The outgoing text snaps to the centre at full opacity before it leaves, so a message that has barely appeared flashes up on its way out. The combo row keeps its opacity but still snaps sideways, both when it is replaced and when it is dismissed. Outgoing content should leave from the position and opacity it has at that moment. Incoming content should enter as it does now, exit targets should stay the same, and callers should need no changes.

The awkwardness is in how the outgoing half of each transition is set up. In ChangeStep the label that leaves gets a position tween whose from is Vector3.zero and an alpha tween whose from is 1f. Both are then reset and played. Those starting values are right only when the label has finished arriving. If the next step comes while it is still sliding in, the reset puts it at the centre at full strength before the exit begins.

The combo code gets halfway there. Active_ComboMsg and UnActive_ComboMsg both read currCombo.alpha as the start of the fade, and the comment in Active_ComboMsg says outright that the opacity may be partway through an earlier tween. Yet both set the position's from to x 0, y -100, whatever the row's real position is. So interruption is already recognised there, but only for one of the two properties being animated. The step label handles it for neither.

Take a step change that arrives when the current label is halfway through its entrance, and assume an even curve. The label is at x 225 with an alpha of 0.5. Under the present lines it jumps to x 0 and alpha 1, then heads for x -450 while fading. Starting from its real state, it runs from x 225 to x -450 while alpha goes from 0.5 to 0, and there is no frame in which it suddenly becomes brighter.

The sharpest case is two different step texts set in quick succession, before the first has had time to move. The first text has just been placed at x 450 with alpha 0. Today the second call pulls it to the centre at alpha 1, so the player sees a message that was never meant to be read. With the real state as the start, its alpha runs from 0, or very close to it, to 0, and it stays effectively unseen.

For a combo row halfway in, at x 225, y -100 and alpha 0.5, the present code starts the exit at x 0, y -100 with alpha 0.5. The opacity is continuous and the position is not. Afterwards the row leaves from x 225, y -100. When it is being replaced it goes to x -450, y -100, and when it is dismissed it goes to x -450, y -70, so the slight upward drift on dismissal is kept.

The smallest fix would be to swap three from values for localPosition and one for the label's alpha. That would work, but it would leave the same rule written out in three long runs of tween setup, and those runs already disagree, which is exactly why the combo fades correctly and the label does not. I prefer to state the rule once. A private SlideOut takes a widget and a target and reads the start from the widget itself, so no caller can pass a wrong starting point.

Under it sits PlaySlide, which fetches the TweenPosition and TweenAlpha, fills in from and to, resets both and plays both forward. The incoming side calls it directly with explicit starts, because incoming content really does have a fixed entrance: x 450 and alpha 0, ending at x 0 and alpha 1. Both helpers take a UIWidget. The combo fields are of that type already, and UILabel derives from it in NGUI, so labels and combo rows can share them without a cast.

I also consider queuing, so that a new step waits for the running slide to end. It would remove the interruption altogether, but tutorial text would then lag behind what the player is doing, and several quick steps would play out one after another. A tutorial prompt should be current first and graceful second, so I keep the immediate switch and only repair the exit.

Order matters inside the helper. ResetToBeginning applies the from value to the widget, so the position and alpha have to be read before it runs. SlideOut passes them as arguments, which means they are captured before PlaySlide touches either tween. Alpha is read from the widget's own alpha property, as the combo code does now. Position is read from localPosition, which fits the small pixel offsets these tweens use. I assume the TweenPosition components are not switched to world space in the scene, and that is worth a quick check.

One limit remains. There are only two widgets per pair, so when a third piece of content arrives early, the widget that was still on its way out is refilled and sent to the right-hand start. Its old content therefore disappears at once, as it does today. Fixing that would need a third widget and scene changes, and it is much less noticeable than a message flashing at the centre, so I leave it alone.

There is a small effect on speed. The tween durations are untouched, so a label leaving from x 225 covers 675 units in the time that usually covers 450. It moves faster on that exit, which suits something being hurried away. Scaling the duration to the distance would mean changing a value that presumably is set in the inspector, and restoring it afterwards, for little gain.

The very first transition deserves a thought too. Until a slide has run, the outgoing widget has whatever place and alpha the scene gives it, and it will now leave from there instead of being forced to the centre. If the scene places it at the centre, which is probable, nothing looks different. If it is placed hidden, it now stays hidden on the way out, which is the better result.

Callers are not affected in how they use the class. The in-game tutorial controller calls ChangeStep with string.Empty, and that still goes through the same equality check, sends the empty label in and the old text out. The swap of the two references after the tweens stays where it is in all three methods, and so do the SetActive calls that follow the combo tweens. The summary on UnActive_ComboMsg and the overview at the top should mention the starting point, since it is now a deliberate rule.

A test should let a slide settle, change the step and check that the outgoing tween runs from x 0 and alpha 1 to x -450 and alpha 0, exactly as before. It should then interrupt a slide, record the label's localPosition and alpha just before the call, and check that the outgoing tween's from values equal them. The same pair of checks applies to replacing and dismissing a combo, with y ending at -100 and -70 respectively. In every case the incoming widget should still start at x 450 with alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game tutorial overlay. Step text and combo hints each use a pair of widgets: the
  * new content tweens in on one while the old one tweens out, then the two references swap, so the
- * "curr" field always holds what is showing. Focus markers are taken in turn from a pool, and a
+ * "curr" field always holds what is showing. The old one leaves from the place and opacity it has at
+ * that moment, even partway through a slide. Focus markers are taken in turn from a pool, and a
  * separate marker shows swipes. Voice clips play on this object's AudioSource, and speech bubbles
  * are handed to the text bubble component. Awake hides the markers and the bubble, so the other
  * methods expect it has already run.
@@ -67,39 +68,10 @@
 		if( currLabel.text == _stepContents ) return;
 		nextLabel.text = _stepContents;
 		
-		TweenPosition temp_pos_1 = nextLabel.GetComponent<TweenPosition>();
-		TweenAlpha temp_alp_1 = nextLabel.GetComponent<TweenAlpha>();
-		
-		TweenPosition temp_pos_2 = currLabel.GetComponent<TweenPosition>();
-		TweenAlpha temp_alp_2 = currLabel.GetComponent<TweenAlpha>();
-		
 		// The incoming label slides from x 450 to the center while fading in, and the outgoing one
-		// moves from the center to x -450 while fading out.
-		temp_pos_1.from = new Vector3(450, 0,0);
-		temp_pos_1.to = Vector3.zero;
-		
-		temp_alp_1.from = 0f;
-		temp_alp_1.to = 1f;
-		
-		temp_pos_2.from = Vector3.zero;
-		temp_pos_2.to = new Vector3(-450, 0,0);
-		
-		temp_alp_2.from = 1f;
-		temp_alp_2.to = 0f;
-
-		// Resetting first makes each tween restart from its from value, even if it has played
-		// before.
-		temp_pos_1.ResetToBeginning();
-		temp_alp_1.ResetToBeginning();
-		
-		temp_pos_2.ResetToBeginning();
-		temp_alp_2.ResetToBeginning();
-		
-		temp_pos_1.PlayForward();
-		temp_alp_1.PlayForward();
-		
-		temp_pos_2.PlayForward();
-		temp_alp_2.PlayForward();
+		// moves from wherever it is to x -450 while fading out.
+		PlaySlide(nextLabel, new Vector3(450, 0,0), Vector3.zero, 0f, 1f);
+		SlideOut(currLabel, new Vector3(-450, 0,0));
 
 		// After the swap, currLabel is the visible label, which later calls compare against and
 		// edit.
@@ -118,6 +90,35 @@
 		UITweener temp_scale = currLabel.GetComponent<TweenScale>();
 		temp_scale.ResetToBeginning();
 		temp_scale.PlayForward();
+	}
+
+	//----------------------------- For Slide ----------------------------------
+
+	/// <summary>
+	/// Fades a widget out towards _to, starting from its present place and opacity, so one caught
+	/// partway through an earlier slide does not jump.
+	/// </summary>
+	private void SlideOut(UIWidget _widget, Vector3 _to)
+	{
+		PlaySlide(_widget, _widget.transform.localPosition, _to, _widget.alpha, 0.0f);
+	}
+
+	private void PlaySlide(UIWidget _widget, Vector3 _from, Vector3 _to, float _alphaFrom, float _alphaTo)
+	{
+		TweenPosition temp_pos = _widget.GetComponent<TweenPosition>();
+		TweenAlpha temp_alp = _widget.GetComponent<TweenAlpha>();
+
+		temp_pos.from = _from;
+		temp_pos.to = _to;
+		temp_alp.from = _alphaFrom;
+		temp_alp.to = _alphaTo;
+
+		// Resetting first makes each tween restart from its from value, even if it has played
+		// before.
+		temp_pos.ResetToBeginning();
+		temp_alp.ResetToBeginning();
+		temp_pos.PlayForward();
+		temp_alp.PlayForward();
 	}
 
 	//----------------------------- For Combo ----------------------------------
@@ -161,39 +162,10 @@
 			Combo_IMG_start += Combo_IMG_gab;
 		}
 		
-		TweenPosition temp_pos_1 = currCombo.GetComponent<TweenPosition>();
-		TweenAlpha temp_alp_1 = currCombo.GetComponent<TweenAlpha>();
-	
-		TweenPosition temp_pos_2 = nextCombo.GetComponent<TweenPosition>();
-		TweenAlpha temp_alp_2 = nextCombo.GetComponent<TweenAlpha>();
-		
 		// Both rows sit at y -100. The new one enters from the right and the old one leaves to the
-		// left.
-		temp_pos_2.from = new Vector3(450f,-100.0f,0f);
-		temp_pos_2.to = new Vector3(0f,-100.0f,0f);
-		
-		temp_alp_2.from = 0f;
-		temp_alp_2.to = 1f;
-		
-		temp_pos_1.from = new Vector3(0f,-100.0f,0f);
-		temp_pos_1.to = new Vector3(-450, -100.0f,0f);
-		
-		// The fade-out starts from the current opacity, which may be partway through an earlier
-		// tween.
-		temp_alp_1.from = currCombo.alpha;
-		temp_alp_1.to = 0.0f;
-		
-		temp_pos_1.ResetToBeginning();
-		temp_alp_1.ResetToBeginning();
-		
-		temp_pos_2.ResetToBeginning();
-		temp_alp_2.ResetToBeginning();
-				
-		temp_pos_1.PlayForward();
-		temp_alp_1.PlayForward();
-		
-		temp_pos_2.PlayForward();
-		temp_alp_2.PlayForward();
+		// left from wherever it is.
+		SlideOut(currCombo, new Vector3(-450, -100.0f,0f));
+		PlaySlide(nextCombo, new Vector3(450f,-100.0f,0f), new Vector3(0f,-100.0f,0f), 0f, 1f);
 		
 		// Both stay active. The outgoing widget is only faded to alpha 0.
 		currCombo.gameObject.SetActive(true);
@@ -207,25 +179,13 @@
 	}
 
 	/// <summary>
-	/// Fades the current combo out, drifting left and slightly up. The swap then makes it
+	/// Fades the current combo out, drifting left and slightly up from where it is showing, even if
+	/// it was still sliding in. The swap then makes it
 	/// nextCombo, which the next Active_ComboMsg clears and refills.
 	/// </summary>
 	public void UnActive_ComboMsg()
 	{
-		TweenPosition temp_pos_1 = currCombo.GetComponent<TweenPosition>();
-		TweenAlpha temp_alp_1 = currCombo.GetComponent<TweenAlpha>();
-		
-		temp_pos_1.from = new Vector3(0f,-100.0f,0f);
-		temp_pos_1.to = new Vector3(-450, -70.0f,0f);
-		
-		temp_alp_1.from = currCombo.alpha;
-		temp_alp_1.to = 0.0f;
-		
-		temp_pos_1.ResetToBeginning();
-		temp_alp_1.ResetToBeginning();
-				
-		temp_pos_1.PlayForward();
-		temp_alp_1.PlayForward();
+		SlideOut(currCombo, new Vector3(-450, -70.0f,0f));
 		
 		UIWidget temp_label = currCombo;
 		currCombo = nextCombo;
